Let callers choose which kinds of entry the vertical/horizontal swap reaches. Today ChangeVirticalAndHorizontal always goes through all hosts, all VRFs and all segments, and swaps every grid item carrying the selected ID. Code that wants to turn an item in the physical detail only cannot do so without also touching the logical detail and the segments. A caller should be able to limit the swap to any one of the three kinds, or any combination of them. Calls that say nothing about it must keep swapping across all three, as now.

ChangeVirticalAndHorizontal is all or nothing at present. It runs three loops in a row, over MDB.DB.HostDL, MDB.DB.VRFDL and MDB.DB.SegDL, and for every entry hands both GridDic and GridSiDic to ChangeVirticalAndHorizontalForGrid. The method takes no argument, so the only thing that narrows the work is the ID match against cfg.data.LiID that the header comment describes. The comments in the loops already separate the three kinds as physical detail, logical detail and segment, but a caller has no means of using that separation.

The need follows from that. The ID match is the same for all three lists, so whatever carries the selected ID is swapped wherever it sits. That is right when an orientation change should show everywhere, and wrong when a caller wants to lay out one detail by itself. Whether a host item and a VRF item ever share an ID depends on how IDs are handed out, which still has to be checked, but the method itself offers no protection if they do, and no choice if they are meant to.

I want the choice expressed as a scope with three independent members, one per loop, because that is exactly the division the method already has. A set of flags fits better than a plain enumeration: physical plus segment is as reasonable a request as physical alone, and separate values for each combination would be clumsy. Three boolean parameters would also work, but a call with a row of true and false says nothing to the person reading it. Three separate public methods would cover single kinds, yet would leave a combination as several calls.

A filter delegate over the grid items is another possibility, since the swap ends in a per-item decision. I prefer not to go there. It would make each caller restate which item is selected, and an item alone probably does not tell which of the three lists it came from. The scope question is about lists, so it belongs at the level where the lists are walked, and ChangeVirticalAndHorizontalForGrid can stay unaware of it.

Compatibility rests on the default. The horizontal and vertical radio controls both call CFC.ChangeVirticalAndHorizontal() as a plain statement with no arguments, so an optional parameter that defaults to SwapScope.All keeps those calls compiling and sends them through all three loops in the same order. The enum goes inside CFC, so callers write CFC.SwapScope.Host and no new name lands in the UI namespace. The Flags attribute needs the System namespace, which means one more using line.

Take a selected ID that appears on one item in a host's GridDic, positioned at 10 and 40, and on one item in a VRF's GridDic, positioned at 30 and 70. Under the present lines a call turns the first into 40 and 10 and the second into 70 and 30, and there is no call that does only one of them. With the new lines, passing SwapScope.Host gives 40 and 10 for the host item and leaves the VRF item at 30 and 70. Calling without an argument gives 40 and 10 and 70 and 30, the same as today.

For a combination, SwapScope.Host | SwapScope.Segment has the value 5. HasFlag is true for Host at 1 and Segment at 4 and false for VRF at 2, so the first and third loops run and the middle one is skipped. SwapScope.None is 0, contains none of the three and therefore swaps nothing. That is a sensible reading of an empty scope, and I see no reason to throw for it. Within a kind that is in scope, GridDic and GridSiDic are still swapped together, so the existing comment about keeping the two views consistent holds for every entry that is visited.

One consequence deserves care: a narrow scope deliberately lets the kinds drift apart. If a caller swaps hosts only and something later calls with the default, the host item goes back to its first position while the VRF item is swapped for the first time. That is inherent in a swap that has no memory of orientation, and it is up to whoever passes a narrow scope to use it consistently. The header comment says every host, VRF and segment entry is visited, which stops being true, so it has to mention the scope and its default.

A test should fill MDB.DB with one host, one VRF and one segment entry, each holding an item with the selected ID in both grid sets. It should pin that the call without an argument swaps all six items, that each single member swaps only its own two, that Host with Segment leaves the VRF items untouched, and that None changes nothing. The case without an argument matters most, since the existing controls depend on it.

@@ -1,6 +1,7 @@
 /*
  * Provides static helpers that change the shared MDB.DB data in place and return nothing.
- * ChangeVirticalAndHorizontal visits the grid sets of every host, VRF and segment entry and swaps
+ * ChangeVirticalAndHorizontal visits the grid sets of every host, VRF and segment entry that its
+ * scope argument covers, all three kinds by default, and swaps
  * position and scale on each item whose ID equals cfg.data.LiID. DeleteRelateRow removes the port,
  * IP and host-VRF records tied to one host name.
  */
@@ -8,6 +9,7 @@
 using NetworkDesignAutomation.DataBase;
 using static NetworkDesignAutomation.DataBase.BsItemsObject;
 using NetworkDesignAutomation.Property;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,26 +23,49 @@
     public static class CFC
     {
         /// <summary>
+        /// 縦横の入れ替えを反映する対象(組み合わせ可)
+        /// </summary>
+        [Flags]
+        public enum SwapScope
+        {
+            None = 0,
+            Host = 1,     // 物理詳細の機器
+            VRF = 2,      // 論理詳細の機器
+            Segment = 4,  // セグメントの機器
+            All = Host | VRF | Segment
+        }
+
+        /// <summary>
         /// 各詳細でリサイズした機器の縦横座標に対して、フルトポロジー上の座標を変更する
         /// </summary>
-        public static void ChangeVirticalAndHorizontal()
+        /// <param name="scope">入れ替えの対象(省略時は全て)</param>
+        public static void ChangeVirticalAndHorizontal(SwapScope scope = SwapScope.All)
         {
             // Each entry has two grid sets, GridDic and GridSiDic, and both are swapped so the two
             // views stay consistent.
-            foreach (var item in MDB.DB.HostDL)
+            if (scope.HasFlag(SwapScope.Host))
             {
-                ChangeVirticalAndHorizontalForGrid(item.GridDic);  // 物理詳細の機器
-                ChangeVirticalAndHorizontalForGrid(item.GridSiDic);
+                foreach (var item in MDB.DB.HostDL)
+                {
+                    ChangeVirticalAndHorizontalForGrid(item.GridDic);  // 物理詳細の機器
+                    ChangeVirticalAndHorizontalForGrid(item.GridSiDic);
+                }
             }
-            foreach (var item in MDB.DB.VRFDL)
+            if (scope.HasFlag(SwapScope.VRF))
             {
-                ChangeVirticalAndHorizontalForGrid(item.GridDic);  // 論理詳細の機器
-                ChangeVirticalAndHorizontalForGrid(item.GridSiDic);
+                foreach (var item in MDB.DB.VRFDL)
+                {
+                    ChangeVirticalAndHorizontalForGrid(item.GridDic);  // 論理詳細の機器
+                    ChangeVirticalAndHorizontalForGrid(item.GridSiDic);
+                }
             }
-            foreach (var item in MDB.DB.SegDL)
+            if (scope.HasFlag(SwapScope.Segment))
             {
-                ChangeVirticalAndHorizontalForGrid(item.GridDic);  // セグメントの機器
-                ChangeVirticalAndHorizontalForGrid(item.GridSiDic);
+                foreach (var item in MDB.DB.SegDL)
+                {
+                    ChangeVirticalAndHorizontalForGrid(item.GridDic);  // セグメントの機器
+                    ChangeVirticalAndHorizontalForGrid(item.GridSiDic);
+                }
             }
         }
 
